Enrollment URLs come out broken when a setting carries stray whitespace at either end, as pasted values often do. The URL builder already treats a blank value as missing, but a tenant ID with a trailing space goes into the path as it stands, and a base URL ending in a slash and a space yields a blank path segment. Whitespace around the base URL, tenant ID, CA ID and CA location should be ignored for the SCEP, dynamic challenge and ACME directory URLs alike, following one common rule. Clean values must give exactly the URLs they give today.

The URL assembly exists three times at present: in GetDynamicChallengeURL, in GetACMEDirectoryURL and in BuildSCEPURL. Each copy asks HasAllSegments whether the four inputs are there, returns string.Empty if not, and otherwise interpolates them after calling TrimEnd('/') on the base. Nothing else is done to the values. The check uses IsNullOrWhiteSpace, so it rejects an input made only of whitespace, but an input that merely starts or ends with whitespace passes and is copied verbatim into the result.

The base URL fares worst, because the one clean-up it gets stops working. TrimEnd('/') removes slashes only while they are the last characters. If a space or line break follows the slash, the slash is no longer last, so nothing is removed and the following "/api" is appended after the stray blank. The result has precisely the blank path segment that the check is there to prevent, and it reaches the caller as an ordinary non-empty string, which looks like a usable URL.

Take the ACME directory with a base of "base/ " (slash, then space), tenant "t1", CA "c1" and location "west". The present code returns "base/ /api/ACME/t1/c1/west/directory". With the new code the space goes first, then the slash, and the result is "base/api/ACME/t1/c1/west/directory". For a SCEP route with prefix "Intune/V2", base "base" and tenant "t1 ", the present result is "base/api/SCEP/Intune/V2/t1 /c1/west/cgi-bin", with a space inside the path; the new result has "t1/c1/west" there.

I could add Trim calls to each of the three interpolated strings, but that is twelve calls that have to stay in step, and the next route would be a fourth copy. The three strings already agree on their outline: base, "/api/", a fixed route part, tenant, CA, location, and a fixed ending. Only the route part and the ending vary: "SCEP/Challenge" with "certsrv/mscep_admin", "ACME" with "directory", and "SCEP/" plus the given prefix with "cgi-bin". So I put the assembly into one private BuildURL that takes those two parts, and let the three existing methods supply them. The missing-value check and the trimming then live in one place.

Order matters inside that method. Whitespace has to come off the base before the slashes do, or the "base/ " case stays broken, so I leave a short comment there. I use the parameterless Trim because it strips the same characters that IsNullOrWhiteSpace counts as white space. That makes the two steps consistent: any value that passes the check still has at least one character after trimming, so trimming can never create an empty tenant, CA or location. The check itself therefore needs no change and can go on looking at the raw inputs.

I considered percent-encoding the segments at the same time and decided against it. It would alter the output for any value that already contains an encoded sequence, and it answers a different question, namely what to do with unusual characters inside a value. Whitespace in the middle of a value is likewise left alone, since dropping it would be guessing at what was meant. I also leave slashes around the tenant, CA and location as they are; only the base has its trailing slashes removed, as now.

For callers the signatures and the empty-string result stay as they are. The networking onboarding model fills its Intune SCEP, static SCEP and ACME URLs from this class, and with clean inputs it gets the same text character for character, because the fixed parts join up into the same paths as before. The only visible difference is for inputs with whitespace at the ends. I state that rule in the class summary, since it holds for every URL built here and not for one method in particular.

One leftover case is a base such as "base/ /", where a blank sits between two slashes. After the trim and the slash removal it still ends in "/ ", as it does today. I don't loop until nothing changes, because that blank is inside the value rather than around it, and a base like that is malformed in a way trimming should not hide.

Tests should first pin the exact output of every public method for clean inputs, with and without a trailing slash on the base, since the route parts are now passed in two pieces and a misplaced slash is the likeliest slip. Next come padded inputs: each of the four values with leading and trailing whitespace, including a line break, and the slash-then-space base, all expected to equal the clean result. Finally, a null, empty or whitespace-only value in each position should still give an empty string.

@@ -1,7 +1,8 @@
 namespace SSHManWeb.Shared.Services;
 
 /// <summary>
-/// Builds the SCEP and ACME enrollment URLs for a certificate authority.
+/// Builds the SCEP and ACME enrollment URLs for a certificate authority. Whitespace around the
+/// base URL and the other segments is ignored, so pasted values give the same URL as clean ones.
 /// </summary>
 public static class SCEPURLService
 {
@@ -34,41 +35,26 @@
     /// Builds the URL where a dynamic SCEP challenge is requested, or an empty string when a segment is missing.
     /// </summary>
     public static string GetDynamicChallengeURL(string baseURL, string tenantID, string caID, string caLocation)
-    {
-        if (!HasAllSegments(baseURL, tenantID, caID, caLocation))
-        {
-            return string.Empty;
-        }
-
-        return $"{baseURL.TrimEnd('/')}/api/SCEP/Challenge/{tenantID}/{caID}/{caLocation}/certsrv/mscep_admin";
-    }
+        => BuildURL(
+            "SCEP/Challenge", "certsrv/mscep_admin",
+            baseURL, tenantID, caID, caLocation);
 
     /// <summary>
     /// Builds the ACME directory URL, or an empty string when a segment is missing.
     /// </summary>
     public static string GetACMEDirectoryURL(string baseURL, string tenantID, string caID, string caLocation)
-    {
-        if (!HasAllSegments(baseURL, tenantID, caID, caLocation))
-        {
-            return string.Empty;
-        }
-
-        return $"{baseURL.TrimEnd('/')}/api/ACME/{tenantID}/{caID}/{caLocation}/directory";
-    }
+        => BuildURL(
+            "ACME", "directory",
+            baseURL, tenantID, caID, caLocation);
 
     /// <summary>
     /// Every SCEP route shares the same shape; only the prefix differs, e.g. "Intune/V2" gives
     /// "{base}/api/SCEP/Intune/V2/{tenant}/{ca}/{location}/cgi-bin".
     /// </summary>
     private static string BuildSCEPURL(string scepRoutePrefix, string baseURL, string tenantID, string caID, string caLocation)
-    {
-        if (!HasAllSegments(baseURL, tenantID, caID, caLocation))
-        {
-            return string.Empty;
-        }
-
-        return $"{baseURL.TrimEnd('/')}/api/SCEP/{scepRoutePrefix}/{tenantID}/{caID}/{caLocation}/cgi-bin";
-    }
+        => BuildURL(
+            $"SCEP/{scepRoutePrefix}", "cgi-bin",
+            baseURL, tenantID, caID, caLocation);
 
     /// <summary>
     /// Null, empty and whitespace-only segments all count as missing, so callers get an empty
@@ -79,4 +65,23 @@
             && !string.IsNullOrWhiteSpace(tenantID)
             && !string.IsNullOrWhiteSpace(caID)
             && !string.IsNullOrWhiteSpace(caLocation);
+
+    /// <summary>
+    /// Common shape of all enrollment URLs:
+    /// "{base}/api/{prefix}/{tenant}/{ca}/{location}/{suffix}". Returns an empty string when a
+    /// segment is missing.
+    /// </summary>
+    private static string BuildURL(string routePrefix, string routeSuffix, string baseURL, string tenantID, string caID, string caLocation)
+    {
+        if (!HasAllSegments(baseURL, tenantID, caID, caLocation))
+        {
+            return string.Empty;
+        }
+
+        // Whitespace has to go first: a slash followed by a blank is not a trailing slash yet.
+        string root = baseURL.Trim().TrimEnd('/');
+        string caPath = $"{tenantID.Trim()}/{caID.Trim()}/{caLocation.Trim()}";
+
+        return $"{root}/api/{routePrefix}/{caPath}/{routeSuffix}";
+    }
 }
